The predefined-text shortcut acts in situations where it should not. F7, or a direct call to ZobrazitPreddefinovaneTexty, opens the list of predefined texts even when the editor is read-only, and offers to put the chosen text into a document the user is not supposed to change. Ctrl+F7, Shift+F7 and Alt+F7 also open the list, although only F7 is documented.

In a read-only editor, neither the key nor the direct call should open the list or touch the document. Only F7 on its own should be the shortcut; other combinations should be left to the editor. Editable editors otherwise behave as now.

The control has two ways into the list of predefined texts: the key handler and the public method ZobrazitPreddefinovaneTexty. The handler asks two things, whether TagPreddefinovanyText differs from its default and whether e.KeyCode is Keys.F7. The method asks nothing at all and goes straight to creating fSeznamPreddefinovanehoTextu with the tag. Neither looks at the editor's own ReadOnly property, and the handler never looks at the modifier keys.

The read-only gap matters because of how the text gets in. According to the header comment, the chosen FormatovanyText is placed through RichEditHelper, not typed by the user. ReadOnly on a RichEditControl holds back user input, but changes made from code through the document generally still go through, so the insertion most likely succeeds in an editor meant only for viewing. I have not confirmed how the helper behaves there. Even if it refused, the user would be offered a list whose choice cannot be used, so opening it is wrong either way.

The modifier gap comes from KeyCode, which strips Ctrl, Shift and Alt. Take Shift+F7 with a tag set: KeyCode is Keys.F7, the present condition is true, the list opens and e.Handled becomes true, so the editor never gets its own chance at that combination. KeyData keeps the modifiers, so the same press gives Keys.Shift | Keys.F7, which is not equal to Keys.F7. With that comparison the handler does nothing and the key goes on to the editor. Plain F7 gives KeyData equal to Keys.F7 and works as before. Caps Lock and Num Lock are not part of KeyData, so they do not get in the way.

For the read-only state I put the check in ZobrazitPreddefinovaneTexty rather than in the key handler. The method is public, so a form probably calls it from a button or a menu, and a check only in the handler would leave that route open. With the check at the top of the method both routes are covered by one condition. It sits before the try block, because declining to open the list is an ordinary outcome and has nothing to do with the error dialog.

What happens to F7 itself in a read-only editor needs a deliberate choice. Today a tagged editor always claims F7 by setting e.Handled, and I want to keep that. If the handler let the key through only when the editor is read-only, the same key would open predefined texts in one state and run whatever command the editor has for F7 in the other. So with ReadOnly true and a tag set, F7 still enters the branch, the method returns at once, and the key is marked as handled. Before, the same press would have opened the list.

I considered opening the list in read-only mode for browsing and only skipping the insertion. That would let the user pick a text and confirm it, and then nothing would happen, which looks like a fault. Showing a message is another option, but read-only editors usually ignore editing keys silently, and a button that wants to explain itself can check ReadOnly first. Returning quietly is the least surprising behaviour. I also leave the tag rule alone: a direct call with the default tag in an editable editor still opens the list, since only the key depends on the tag.

Callers will notice two differences. A direct call on a read-only editor now returns without showing anything, and anyone used to pressing F7 together with a modifier has to press it alone. The header comment and the comment in the handler describe the old conditions too loosely, so both need to state the new ones.

Tests should pin down the combinations of key and state. With a tag set and an editable control, plain F7 opens the list and is handled, while Ctrl+F7, Shift+F7 and Alt+F7 open nothing and leave e.Handled false. With ReadOnly true, plain F7 opens nothing but is handled, and a direct call opens nothing and leaves the document unchanged. With the default tag, F7 remains unhandled. Switching ReadOnly back to false should bring the list back, because the property is read on every call.

@@ -1,7 +1,9 @@
 /*
- * A RichEditControl that inserts formatted predefined texts. F7, when TagPreddefinovanyText is not
- * default, or a direct call to ZobrazitPreddefinovaneTexty opens fSeznamPreddefinovanehoTextu for
- * that tag. The chosen FormatovanyText is placed at the current position through RichEditHelper.
+ * A RichEditControl that inserts formatted predefined texts. F7 pressed without Ctrl, Shift or Alt,
+ * when TagPreddefinovanyText is not default, or a direct call to ZobrazitPreddefinovaneTexty opens
+ * fSeznamPreddefinovanehoTextu for that tag. The chosen FormatovanyText is placed at the current
+ * position through RichEditHelper. In a read-only editor neither way opens the list, so the
+ * document stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
             set { _tagPreddefinovanyText = value; }
         }
 
+        // ReadOnly holds back what the user types, but a predefined text is inserted from code.
+        // The control therefore has to ask for the state itself. It is read on every call, because
+        // a form may switch ReadOnly at any time.
+        private bool LzeVlozitText
+        {
+            get { return !ReadOnly; }
+        }
+
         public ucPreddefinovanyTextRichEdit()
         {
             InitializeComponent();
@@ -34,8 +44,15 @@
             RemoveShortcutKey(Keys.N, Keys.Control);
         }
 
+        // Does nothing in a read-only editor. The check is here and not in the key handler, so that
+        // it also covers direct calls.
         public void ZobrazitPreddefinovaneTexty()
         {
+            if (!LzeVlozitText)
+            {
+                return;
+            }
+
             try
             {
                 using (fSeznamPreddefinovanehoTextu seznam = new fSeznamPreddefinovanehoTextu(TagPreddefinovanyText, true))
@@ -57,11 +74,19 @@
             }
         }
 
+        // KeyData includes the modifier keys, unlike KeyCode, so Ctrl+F7, Shift+F7 and Alt+F7 do
+        // not match and are left to the editor.
+        private static bool JeKlavesaPreddefinovanychTextu(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.F7;
+        }
+
         private void alnozaRichEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // F7 does nothing without a tag. When handled, it is marked so the editor does not
-            // process the key itself.
-            if (TagPreddefinovanyText != default(EPreddefinovanyText.ETag) && e.KeyCode == Keys.F7)
+            // F7 does nothing without a tag. With a tag it is always marked as handled, so the
+            // editor does not process the key itself. This holds for a read-only editor too, where
+            // the list does not open.
+            if (TagPreddefinovanyText != default(EPreddefinovanyText.ETag) && JeKlavesaPreddefinovanychTextu(e))
             {
                 ZobrazitPreddefinovaneTexty();
                 e.Handled = true;
